The map dynamic content only works when the host asks for a control. Its `Render` method always returns null. Any caller that wants the content as a markup string gets nothing, even though a map value is stored and a host page is at hand. Examples are code that renders dynamic content to text instead of into the control tree. I would like `Render` to return the same map output that the control produces, whenever a host page is supplied. Normal page rendering through the control must stay exactly as it is.

Today the class renders only through `GetControl`. That method loads the map user control from the host page, casts it to `Map`, hands it `Value` and returns it. With no host page it returns null. `Render` ignores its argument and always returns null, and both the header comment and the comment in the method say so. `RendersWithControl` is hard-wired to true, so a host that honours that flag always takes the control path. A consumer that calls `Render` gets nothing back, even though everything needed to produce the map is present: a host page, the loaded control and the stored value.

What I want is for `Render` to return the HTML of that same map control. I also want `GetControl` to keep returning exactly what it returns now. The cleanest way to guarantee that both paths show the same map is to build the control in one place. I move the existing body of `GetControl` into a private helper that returns the typed `Map`. It keeps the null check on the host page, the `LoadControl` call with the same path, the cast and the assignment of `Value`. `GetControl` then just returns the helper's result. Nothing changes for the edit control, which only reads and writes `Content.Value` and never touches the rendering members.

`Render` calls the same helper. If the helper returns null, `Render` returns null, exactly as before. Otherwise it renders the control into an `HtmlTextWriter` that wraps a `StringWriter`, flushes, and returns the accumulated string. Both writer types come from namespaces the file already imports. I give the `StringWriter` the invariant culture so the output does not depend on the thread culture, which needs one new `System.Globalization` import.

I considered making `RendersWithControl` switchable so a host could be told to call `Render` instead. That would change how every existing page renders the map, and it would add state that `State` does not persist. Keeping the flag at true and only filling in `Render` is strictly additive: hosts that use the control see no difference. I also considered building markup by hand from the `MapContentValue` fields. That would duplicate whatever `Map.ascx` does and drift from it over time, so rendering the real control is the better choice.

There is one caveat. The control rendered by `Render` is never added to the page's control tree, so it does not go through the page's load events before `RenderControl` runs. That is fine if the map output is driven by `Value` at render time. It still has to be checked for `Map`: if the control builds its markup in a load handler, or registers scripts through the page, the string output would probably be thinner than the control output. The cast still throws if the loaded control is not a `Map`, exactly as it does in `GetControl` today. I keep that behaviour rather than swallowing it.

A null `Value` is not special-cased in either path. `GetControl` already hands a null value to the control today, and `Render` does the same, so both paths stay consistent with each other.

For example, take a host page and a stored map value. Today `Render(page)` returns null. After the change it returns the markup that `Map` renders for that value, the same markup the control would emit inside the page. `Render(null)` returns null both before and after, and `GetControl(null)` still returns null. `GetControl(page)` returns a `Map` whose `Value` is the current value, unchanged.

Two comments become false and need rewording: the file header's statement that `Render` returns null because `RendersWithControl` is true, and the note inside `Render`. I also add a short remark on `RendersWithControl` explaining that hosts still use the control and that `Render` serves markup-only callers. A test should pin down three things: `Render` with a null host page returns null; `Render` with a page returns a non-null string that matches what rendering the `GetControl` result produces; and `GetControl` still assigns `Value` onto the returned `Map`.

@@ -1,10 +1,13 @@
 /*
  * Provides a map as dynamic content. The host page loads Map.ascx and hands it the current
- * MapContentValue, and Render returns null because RendersWithControl is true. The value persists
+ * MapContentValue through GetControl, since RendersWithControl is true. Render produces the same
+ * control as an HTML string for callers that need markup instead of a control, and returns null
+ * without a host page. The value persists
  * through State, which binary-serializes it to Base64 and, on set, decodes it with a binder that
  * admits only MapContentValue. Properties is a fresh empty collection on each read.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -21,11 +24,27 @@
     {
         public string Render(PageBase hostPage)
         {
-            // Renders as control
-            return null;
+            // Normally rendered through GetControl, but callers that need plain markup
+            // get the map control rendered to a string.
+            var ctrl = CreateMapControl(hostPage);
+            if (ctrl == null)
+                return null;
+
+            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            using (var htmlWriter = new HtmlTextWriter(stringWriter))
+            {
+                ctrl.RenderControl(htmlWriter);
+                htmlWriter.Flush();
+                return stringWriter.ToString();
+            }
         }
 
         public Control GetControl(PageBase hostPage)
+        {
+            return CreateMapControl(hostPage);
+        }
+
+        private Map CreateMapControl(PageBase hostPage)
         {
             // Without a host page, no control is created.
             if (hostPage == null)
@@ -88,6 +107,7 @@
         {
             get
             {
+                // Hosts use GetControl; Render only serves callers that need markup.
                 return true;
             }
         }
